When a voice recording ends badly, the reported reason is often wrong. Holding the microphone button for more than five minutes discards everything and can say that no audio was captured, with advice about microphone access. The user should instead be told that the recording was too long, how long it ran and what the limit is, whatever text the library holds. If reading the samples fails outright, the library's own explanation should be shown when it has one. Blank library text should never replace our wording, and a failed stop should hand back no samples.

TryStop ends a capture and has to answer two questions for its caller: is there audio, and if not, why not. The first answer is mostly sound. The second is not, because several different failures go through one branch and one sentence, and the sentence describes only one of them.

The condition is count is <= 0 or > 4800000. Zero and negative counts mean there is nothing to use, so "No audio was captured", with its hint about granting access, is a fair fallback. A count above the limit means the opposite: the microphone works, access is granted, and there is more audio than can be passed on. Both cases land on ReadError() ?? the same text, so someone who has just spoken for over five minutes is told that nothing was heard and is sent off to check permissions.

Take a stop that returns 5,000,000. At 16,000 samples a second that is 312.5 seconds. Today it enters the shared branch, and if the library has no error text the user reads the "No audio was captured" message. With the new code it enters a branch of its own and the user reads that the recording ran for 5 min 13 s and the limit is 5 min 0 s. A stop that returns 0 still goes to the second branch and still gives the present message when the library has nothing to say.

I considered keeping the first five minutes instead of refusing the recording. That would save some speech, but the method has only a bool, the samples and an error to answer with, and a caller probably looks at the error only when the result is false. The user would then get a transcript that stops partway with no sign that the rest is gone. Refusing with an accurate reason keeps the result as it is today, false with an empty array, and corrects only the part that misleads. Raising the limit is no option here either, since it exists to keep the WAV under WhisperPipeProtocol.MaxAudioBytes.

For the over-long case I do not ask the library for its text at all. The library has done its job and returned a valid count; the limit is ours. Anything ReadError gives back at that point is probably left from an earlier step, and showing it would swap one wrong explanation for another. This does mean that library text which wins today in this case no longer does, and that is intended.

The duration needs some care at the edge. A count of 4,800,001 is one sample over, and rounding down would tell the user that the recording ran for 5 min 0 s against a limit of 5 min 0 s, which reads like a fault in the program. Rounding any part of a second up gives 301 seconds, so the text says 5 min 1 s. I take the quotient and add one when there is a remainder, rather than adding 15,999 before dividing, because the count is an int from native code and the addition could overflow near the top of its range. The limit itself divides evenly, so it still shows as exactly five minutes.

The copy step has a similar problem. Any result other than count gives "Microphone audio changed while reading." That suits a different number of samples, but a negative number cannot be a number of samples. It is probably how the library signals that the copy failed, as TryStop already treats a negative stop count as a failure. In that case the library's own text is the better explanation, with the present sentence as the fallback. Zero and any other positive mismatch keep the present sentence exactly, because there the code knows only that the numbers disagree.

The same failure also leaves pcm pointing at an array of count elements. If the copy returns -1 for a count of 16,000, the caller gets false together with 16,000 samples that are most likely all zero, while a failed stop count gives an empty array. One false result should not come in two shapes, so pcm goes back to empty before returning. Doing that inside the try is safe: the GCHandle refers to the array it was allocated for, not to the out parameter, and the finally block still frees it.

The fallback itself has a small hole. The ?? operator steps in only for null, so if the library's text came back as mere white space, the user would see a blank error. A small helper that treats blank text as no text closes that for both failure paths. I prefer to do this where TryStop picks its message rather than in ReadError, because other code may call ReadError and its result should stay what it is.

The message now turns samples into seconds, so the sample rate carries meaning in two places: the duration and the WAV header. If they ever disagreed, the reported length would be wrong without anything else failing. One constant for the rate, used by the limit, the duration and the two header fields, keeps them together. The limit becomes 300 * SampleRate, still 4,800,000, and the header still gets 16000 and 32000 as ints, so the bytes written are the same.

For the caller, the signature and the meaning of true and false stay. What changes is the error text for an over-long recording, the error text for a negative copy result when the library offers one, the fallback for blank library text, and the empty array after a failed copy. Whether any caller compares these texts still has to be checked, though they read as sentences meant for display. The comment that describes zero, negative and over-limit counts as one failure has to change as well, since it would no longer be true.

A test should pin the boundary: 4,800,000 is accepted, and 4,800,001 is refused with 5 min 1 s in the message even when the library holds some text. It should also cover a zero count with null and with blank library text, both giving the no-audio message, and copy results of -1 and count - 1, the first preferring the library's text, the second keeping the present sentence, and both leaving pcm empty. The native functions are bound to a real library, so these cases probably need a small stand-in library that exports the same names.

@@ -2,7 +2,8 @@
  * Drives a native microphone library loaded from the application directory and turns its captured
  * 16-bit samples into a WAV file. StartCapture begins recording, CaptureStatus is polled until
  * capture is running, and TryStop ends it, copying the samples into a pinned managed array.
- * ReadError supplies the native error text when a step fails. ToWavBytes then wraps the samples in
+ * ReadError supplies the native error text when a native step fails; a recording over the length
+ * limit is reported with its duration instead. ToWavBytes then wraps the samples in
  * a mono 16 kHz PCM WAV header, the form NativeRecorder hands to transcription. Export looks each
  * function up by name in the one loaded library handle.
  */
@@ -30,6 +31,13 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] delegate int ErrorDelegate(nint output, int capacity);
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] delegate void RunLoopDelegate();
 
+	// Samples per second, shared by the WAV header and the durations shown to the user.
+	const int SampleRate = 16000;
+
+	// Five minutes of audio. That is 4,800,000 samples or 9,600,000 bytes, so the WAV stays under
+	// WhisperPipeProtocol.MaxAudioBytes.
+	const int MaxSamples = 300 * SampleRate;
+
 	internal static string NativeLibraryName() => OperatingSystem.IsWindows() ? "raven_microphone.dll" : OperatingSystem.IsMacOS() ? "libraven_microphone.dylib" : null;
 
 	internal static int StartCapture()
@@ -48,17 +56,26 @@
 	internal static int CaptureStatus() => OperatingSystem.IsMacOS() ? Native.Export<StartDelegate>("raven_microphone_status")() : 2;
 	internal static void RunApplicationLoop() => Native.Export<RunLoopDelegate>("raven_microphone_run_application")();
 
+	/// <summary>
+	/// Ends the capture and reads its samples. On failure the result is false, pcm is empty and
+	/// error holds a message for the user.
+	/// </summary>
 	internal static bool TryStop(out short[] pcm, out string error)
 	{
 		pcm = [];
 		error = null;
 		int count = Native.Stop();
-		// The stop call returns the captured sample count. Zero, a negative count or more than
-		// 4,800,000 samples counts as a failed capture; that limit is 9,600,000 bytes, so the WAV
-		// stays under WhisperPipeProtocol.MaxAudioBytes.
-		if (count is <= 0 or > 4800000)
+		// The stop call returns the captured sample count. Too many samples is a limit of this
+		// program and not a native failure, so the native error text is not consulted for it.
+		if (count > MaxSamples)
 		{
-			error = ReadError() ?? "No audio was captured. After granting Raven microphone access, hold the microphone button again to record.";
+			error = TooLongText(count);
+			return false;
+		}
+		// Zero or a negative count means that nothing was captured.
+		if (count <= 0)
+		{
+			error = FailureText("No audio was captured. After granting Raven microphone access, hold the microphone button again to record.");
 			return false;
 		}
 		pcm = new short[count];
@@ -67,7 +84,16 @@
 		GCHandle buffer = GCHandle.Alloc(pcm, GCHandleType.Pinned);
 		try
 		{
-			if (Native.Copy(buffer.AddrOfPinnedObject(), count) != count) { error = "Microphone audio changed while reading."; return false; }
+			int copied = Native.Copy(buffer.AddrOfPinnedObject(), count);
+			if (copied != count)
+			{
+				// A negative result is no sample count, so the native text explains it better.
+				// The array may be partly filled and is not handed to the caller.
+				const string changed = "Microphone audio changed while reading.";
+				error = copied < 0 ? FailureText(changed) : changed;
+				pcm = [];
+				return false;
+			}
 			return true;
 		}
 		finally { buffer.Free(); }
@@ -92,6 +118,25 @@
 		finally { Marshal.FreeHGlobal(buffer); }
 	}
 
+	// Prefers the native error text, but never lets a blank one replace the fallback.
+	static string FailureText(string fallback)
+	{
+		string text = ReadError();
+		return string.IsNullOrWhiteSpace(text) ? fallback : text;
+	}
+
+	static string TooLongText(int count) =>
+		$"The recording is too long to transcribe. It ran for {FormatDuration(count)} and the limit is {FormatDuration(MaxSamples)}. Hold the microphone button for a shorter time and record again.";
+
+	static string FormatDuration(int samples)
+	{
+		// A started second counts as a whole one, so a recording just over the limit never shows
+		// the same duration as the limit itself.
+		int seconds = samples / SampleRate;
+		if (samples % SampleRate != 0) seconds++;
+		return $"{seconds / 60} min {seconds % 60} s";
+	}
+
 	internal static string ToWavBase64(short[] pcm) => Convert.ToBase64String(ToWavBytes(pcm));
 
 	internal static byte[] ToWavBytes(short[] pcm)
@@ -108,8 +153,8 @@
 		// rate is 32,000 and each block is 2 bytes.
 		writer.Write((short)1);
 		writer.Write((short)1);
-		writer.Write(16000);
-		writer.Write(32000);
+		writer.Write(SampleRate);
+		writer.Write(SampleRate * 2);
 		writer.Write((short)2);
 		writer.Write((short)16);
 		writer.Write(Encoding.ASCII.GetBytes("data"));
